The flange-width calculator rebuilds its report on every edit of any input, so the work done per keystroke matters. Today each recalculation formats a name and formula string for all three overhang limits before it knows which one governs. It then grows the report by repeated string concatenation, which copies the whole text again for every line. The report text, the numbers, the governing limit (including the rule that a tie keeps the earlier limit) and the culture-dependent number formatting must stay exactly as they are. Only the per-keystroke allocation and copying should go.

Calculate reads the four inputs and the slab-side choice, then builds an array of three tuples. Each tuple holds a Name, a Formula and a Value. The Formula and every Name except "sw/2" are interpolated strings, so every pass formats hFactor, h, sw, ln and lnDivisor into new strings before any comparison happens. A foreach then picks the smallest Value. It starts from limits[0] and replaces it only when a value is strictly smaller. After that a second foreach appends one line per limit with `text +=`. The final return concatenates two more interpolated pieces. The header comment says this runs on every change, so each keystroke pays for the tuple array, five interpolated name and formula strings, and three to four full copies of a growing report string.

Nothing about the limits needs strings until the report is written. I will keep the three limits as plain doubles, hLimit, swLimit and lnLimit. The governing one comes from two explicit strictly-less-than checks, starting from hLimit, which keeps the present tie rule. A NaN also behaves as before, since `<` with NaN is false in both versions. The names can come from fixed literals chosen by tBeam: "8h" or "6h", "sw/2", and "ln/8" or "ln/12". These are exactly what `$"{hFactor}h"` and `$"ln/{lnDivisor}"` produce, because hFactor and lnDivisor only ever hold 8, 6 or 12, and whole numbers format without separators in any culture. Tracking governingName next to overhang removes the need for an index or a tuple.

For the report I will use one StringBuilder with a starting capacity sized for the usual text. That means adding `using System.Text;`. A small private helper, AppendLimit, writes one line as two spaces, the name, " = ", the first operand, the operator text, the second operand, " = ", the value with "0.##", and " mm\r\n". StringBuilder.Append(double) formats with the current culture, just as the default interpolation hole does. `value.ToString("0.##")` equals the `{limit.Value:0.##}` hole. The literal "2" in the sw formula becomes Append(2.0), which also prints "2". The governing value appears twice in the last two lines, so I format it once and reuse the string.

I considered caching the last inputs and returning the previous text when nothing changed. That adds state to the form for a case that hardly happens, since Calculate runs because something changed. I also considered SelectedIndex in place of the string compare on cmbSlabSides. The class summary says the T-beam case is recognised only by matching the exact text, so I leave that comparison alone.

The loop comment now describes the loop that goes away. I will rewrite it to say the check starts from hLimit and only a strictly smaller value replaces it. I keep the defaults example (960, 1350 and 750 mm, with ln/8 governing) because it stays true. The comment "With the defaults, bf = 300 + 2 × 750 = 1800 mm" still holds, with bf now computed from overhang instead of governing.Value.

Take the defaults: bw 300, h 120, sw 2700, ln 6000, both sides. The present code gives the lines "  8h = 8 × 120 = 960 mm", "  sw/2 = 2700 / 2 = 1350 mm" and "  ln/8 = 6000 / 8 = 750 mm", then "Governing overhang = 750 mm (ln/8)" and "Effective flange width, bf = bw + 2 × 750 = 1800 mm". The new code computes hLimit 960, swLimit 1350 and lnLimit 750. swLimit is not below 960, lnLimit is, so governingName becomes "ln/8" and overhang 750. It writes the same five lines with the same separators.

For the one-side case with h 200, sw 2400 and ln 12000, the limits are 6h = 1200, sw/2 = 1200 and ln/12 = 1000. ln/12 governs and bf = 300 + 1 × 1000 = 1300 mm in both versions. If ln were 14400, all three limits would be 1200. The old loop keeps 6h because no value is strictly smaller. The new checks keep hName for the same reason.

A test should compare the full memo text for the defaults and for the one-side case against the strings above. It should also cover a tie, to confirm that the earlier limit is still the one named, and a fractional input such as h = 112.5. That gives "8 × 112.5 = 900 mm" and checks that the operand formatting has not changed. Callers only construct the form, and the shared test harness drives its inputs, so no signature they rely on changes.

@@ -4,6 +4,7 @@
  * it once or twice to the web width. Each limit keeps its name and substituted formula, so the
  * report can list all three and name the governing one.
  */
+using System.Text;
 using DevExpress.XtraEditors;
 
 namespace valroria
@@ -39,29 +40,45 @@
 
             // T-beam: each overhang is the least of 8h, sw/2 and ln/8; L-beam: of 6h, sw/2 and ln/12.
             double hFactor = tBeam ? 8 : 6, lnDivisor = tBeam ? 8 : 12;
-            var limits = new[]
-            {
-                (Name: $"{hFactor}h", Formula: $"{hFactor} × {h}", Value: hFactor * h),
-                (Name: "sw/2", Formula: $"{sw} / 2", Value: sw / 2),
-                (Name: $"ln/{lnDivisor}", Formula: $"{ln} / {lnDivisor}", Value: ln / lnDivisor)
-            };
-            // The loop starts from the first limit and replaces it only on a strictly smaller
-            // value, so a tie keeps the earlier limit. With the defaults the limits are 960, 1350
-            // and 750 mm, and ln/8 governs.
-            var governing = limits[0];
-            foreach (var limit in limits)
-                if (limit.Value < governing.Value) governing = limit;
+            string hName = tBeam ? "8h" : "6h", lnName = tBeam ? "ln/8" : "ln/12";
+            double hLimit = hFactor * h, swLimit = sw / 2, lnLimit = ln / lnDivisor;
+            // Calculate runs on every change, so the limits stay plain doubles with fixed names and
+            // nothing is formatted until the report is written. The check starts from hLimit and
+            // replaces it only on a strictly smaller value, so a tie keeps the earlier limit. With
+            // the defaults the limits are 960, 1350 and 750 mm, and ln/8 governs.
+            string governingName = hName;
+            double overhang = hLimit;
+            if (swLimit < overhang) { governingName = "sw/2"; overhang = swLimit; }
+            if (lnLimit < overhang) { governingName = lnName; overhang = lnLimit; }
 
             int overhangs = tBeam ? 2 : 1;
             // With the defaults, bf = 300 + 2 × 750 = 1800 mm.
-            double bf = bw + overhangs * governing.Value;
+            double bf = bw + overhangs * overhang;
 
-            string text = $"Overhang limits, ACI 318-19 Table 6.3.2.1 ({(tBeam ? "slab on both sides" : "slab on one side")}):\r\n";
-            foreach (var limit in limits)
-                text += $"  {limit.Name} = {limit.Formula} = {limit.Value:0.##} mm\r\n";
-            return text +
-                $"Governing overhang = {governing.Value:0.##} mm ({governing.Name})\r\n" +
-                $"Effective flange width, bf = bw + {overhangs} × {governing.Value:0.##} = {bf:0.##} mm";
+            // One builder, sized for the usual report, instead of concatenation that copies the
+            // growing text again for every line.
+            var text = new StringBuilder(360);
+            text.Append("Overhang limits, ACI 318-19 Table 6.3.2.1 (")
+                .Append(tBeam ? "slab on both sides" : "slab on one side").Append("):\r\n");
+            AppendLimit(text, hName, hFactor, " × ", h, hLimit);
+            AppendLimit(text, "sw/2", sw, " / ", 2, swLimit);
+            AppendLimit(text, lnName, ln, " / ", lnDivisor, lnLimit);
+            string overhangText = overhang.ToString("0.##");
+            return text.Append("Governing overhang = ").Append(overhangText).Append(" mm (")
+                .Append(governingName).Append(")\r\n")
+                .Append("Effective flange width, bf = bw + ").Append(overhangs).Append(" × ")
+                .Append(overhangText).Append(" = ").Append(bf.ToString("0.##")).Append(" mm")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Writes one limit line as "name = a op b = value mm", formatting the numbers the same
+        /// way the report always has.
+        /// </summary>
+        private static void AppendLimit(StringBuilder text, string name, double a, string op, double b, double value)
+        {
+            text.Append("  ").Append(name).Append(" = ").Append(a).Append(op).Append(b)
+                .Append(" = ").Append(value.ToString("0.##")).Append(" mm\r\n");
         }
     }
 }
